A shape group can only be filled from the end or emptied wholesale. It cannot take out one shape, put one at a chosen position, swap one for another, or change front-to-back order, and it cannot say which nested group holds a shape. Editing a grouped drawing therefore means rebuilding the child list by hand. Please let a group do these things itself and list everything nested below it. Adding a shape must also work again after the children have been cleared, and putting a group inside itself, directly or through nesting, must be refused with an argument error.

The group keeps its members in an `ArrayList` and offers one way in: `AddChild` points the child's `Tag` at the group and appends the child to the list. On the way out there are only `ClearChildren`, which drops the whole list by setting the field to null, and `ResetChildren`, which puts a new empty list in its place. Nothing sits between appending and dropping everything, so anyone who wants to take out one shape or bring one forward has to fetch the list through `GetChildren` and rearrange it by hand.

Hand editing is awkward because membership is recorded twice, once in the list and once in the child's `Tag`. A caller who removes an entry from the raw list leaves the shape still claiming the group as its parent, and a caller who inserts one must remember to set `Tag`. `AddChild` already owns that pairing for appending, so the group is the natural place to own it for every other kind of membership change as well.

There is a second weakness in the same lines. After `ClearChildren` the field is null, and `AddChild` uses it without looking. The child's `Tag` is assigned first and the append then fails with a `NullReferenceException`, so the shape is left pointing at a group that does not hold it. I want a cleared group to take children again, since the size calculation already treats a null list and an empty one alike.

The tempting fix is to make `ClearChildren` leave an empty list. I decide against it, because `GetChildArray` tests for a null list explicitly and its callers may depend on the null they get. The shape collection also clears a freshly copied group right after `CopyGroupFrom`, and what it expects afterwards would have to be checked first. Creating the list on the next insertion solves the problem without changing what a cleared group reports in the meantime.

For reading, a small `ChildCount` property gives 0 for both the null and the empty state. The size calculation uses it in place of its two-part test, with the same outcome, and the new loops use it as their bound, so none of them needs its own null check. `GetChild` still indexes the list directly, so asking a cleared group for a child by position fails as it does now; I see no reason to widen the work to that.

All insertion goes through one method, `InsertChild`, and `AddChild` becomes an insertion at `ChildCount`. Valid positions run from 0 up to and including the count. The order inside matters: position and nesting are checked before `Tag` is touched, and `Tag` is set before the list is, as `AddChild` does today. A refused shape therefore keeps its old parent, and a null child still fails at the `Tag` assignment before the list changes.

The nesting check is needed because the feature walks down through nested groups. Today `AddChild` accepts the group itself, or a group that already contains it, and any recursive walk over such a structure never ends. The size calculation probably descends the same way. I refuse both cases with an `ArgumentException`. This is a visible change for `AddChild`, but only for input that can never describe a real drawing. Only a child that is itself a group costs a walk, and that walk covers just its own subtree.

Lookups compare by reference. `ArrayList.IndexOf` would go through `Equals`, and whether the drawing object classes override that is something I would rather not depend on: two identical rectangles are still two shapes, and removing one must not take the other. `IndexOfChild` covers direct children, while `FindOwner` descends and returns the group that actually holds the shape. That is more useful than a yes or no, because the caller can then ask that owner to remove or reorder it.

`RemoveChild` has two details worth getting right. `AddChild` lets the same shape be appended twice, and I leave that alone, so removal takes out every occurrence; otherwise the method could return true with the shape still present. It also clears `Tag` only when `Tag` still points at this group. If a shape has since been added to another group, the newer parent must survive its removal from the older one. A shape that ends up at top level gets null, and whether the sheet expects its own reference there still has to be checked by whoever moves it.

Replacement is insertion at the old child's position followed by removal of the old child. With children A, B, C, replacing B by X inserts X at position 1, giving A, X, B, C, and then takes B out, leaving A, X, C. Because insertion runs first and does the checks, a refused replacement leaves the group untouched. Replacing a shape by itself returns early, since otherwise the removal would take out both copies.

For ordering I treat the end of the list as the front, which matches appending: a shape added later goes over the earlier ones. `MoveChild` takes the final position, so moving A to 2 in A, B, C removes it from 0 and inserts it at 2, giving B, C, A. `ReorderChild` expresses the four usual requests in terms of that. Bringing A forward gives B, A, C, and bringing C forward leaves it where it is, because the target is held at the last position. Asking to move a shape the group does not hold returns false in both methods.

With the present lines, the sequence `ClearChildren` then `AddChild(A)` sets A's `Tag` and throws. With the new ones, `ChildCount` is 0, the insertion position 0 is valid, a list is created and the group holds exactly A. Adding a group G to itself currently succeeds and puts G in its own list; afterwards it throws and G's list and `Tag` are as they were. An ordinary append, such as the collection adding one of its shapes to a group, still ends with the same `Tag` and the same list order.

I keep geometry out of this. Taking a shape out of a group or putting one in changes membership and order only, and converting its position between the group's frame and the sheet's stays with the caller. I also leave `ClearChildren` without any `Tag` handling and say so in its comment, because a caller that clears a group may well have plans for the old children. `GetChildren` goes on returning the live `ArrayList`, since the page layout code loops over it by index.

Tests should pin down adding after clearing, the unchanged result of a plain append, and refusal of both direct and indirect self-nesting with the tree left intact. They should check removal of a shape listed twice, removal from an old group after the shape has joined a new one, and the list order after replacement and after each of the four order changes, including at the ends. For nested groups, `GetDescendants` should list a group immediately before its own children, and `FindOwner` should return the innermost holder, or null for a stranger.

@@ -89,11 +89,14 @@
 }
 
 /// <summary>
-/// Group of drawing objects.
+/// Group of drawing objects, kept in order from back to front.
+/// The methods that place or remove a single child keep its Tag in step;
+/// ClearChildren and ResetChildren leave the Tag of the former children alone.
 /// </summary>
 [DefaultMember("Item")]
 internal class ShapeGroup2 : DrawingObject
 {
+    // null after ClearChildren, until ResetChildren or the next placed child
     private ArrayList children;
     private Insets2 groupStyle;
     private int groupIndex;
@@ -121,6 +124,17 @@
         groupIndex = value;
     }
 
+    /// <summary>
+    /// Number of direct children; 0 after ClearChildren as well.
+    /// </summary>
+    internal int ChildCount
+    {
+        get
+        {
+            return children == null ? 0 : children.Count;
+        }
+    }
+
     internal int GetTotalSize()
     {
         int size = GetMaxWidth() - 8;
@@ -129,7 +143,7 @@
             return size;
         }
 
-        if (children == null || children.Count == 0)
+        if (ChildCount == 0)
         {
             return size;
         }
@@ -154,9 +168,55 @@
         return (DrawingObject)children[index];
     }
 
+    /// <summary>
+    /// Position of a direct child, or -1 if the shape is not one.
+    /// Shapes are compared by reference.
+    /// </summary>
+    internal int IndexOfChild(DrawingObject child)
+    {
+        for (int i = 0; i < ChildCount; i++)
+        {
+            if (ReferenceEquals(children[i], child))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     internal ArrayList GetChildren()
     {
         return children;
+    }
+
+    /// <summary>
+    /// Finds the group that directly holds a shape: this group or one nested
+    /// at any level below it. Returns null if none of them holds it.
+    /// </summary>
+    internal ShapeGroup2 FindOwner(DrawingObject shape)
+    {
+        if (IndexOfChild(shape) >= 0)
+        {
+            return this;
+        }
+
+        for (int i = 0; i < ChildCount; i++)
+        {
+            ShapeGroup2 nested = children[i] as ShapeGroup2;
+            if (nested == null)
+            {
+                continue;
+            }
+
+            ShapeGroup2 owner = nested.FindOwner(shape);
+            if (owner != null)
+            {
+                return owner;
+            }
+        }
+
+        return null;
     }
 
     internal DrawingObject[] GetChildArray()
@@ -175,6 +235,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists every shape below this group, at any level, from back to front.
+    /// A nested group comes right before its own children.
+    /// </summary>
+    internal DrawingObject[] GetDescendants()
+    {
+        ArrayList result = new ArrayList();
+        CollectDescendants(result);
+        return (DrawingObject[])result.ToArray(typeof(DrawingObject));
+    }
+
+    private void CollectDescendants(ArrayList result)
+    {
+        for (int i = 0; i < ChildCount; i++)
+        {
+            result.Add(children[i]);
+            ShapeGroup2 nested = children[i] as ShapeGroup2;
+            if (nested != null)
+            {
+                nested.CollectDescendants(result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the child list. The Tag of the former children is not touched.
+    /// </summary>
     internal void ClearChildren()
     {
         children = null;
@@ -187,8 +274,90 @@
 
     internal void AddChild(DrawingObject child)
     {
+        InsertChild(ChildCount, child);
+    }
+
+    /// <summary>
+    /// Places a child at a position; ChildCount puts it in front of all others.
+    /// </summary>
+    internal void InsertChild(int index, DrawingObject child)
+    {
+        if (index < 0 || index > ChildCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        CheckNesting(child);
         child.Tag = this;
-        children.Add(child);
+        if (children == null)
+        {
+            children = new ArrayList();
+        }
+
+        children.Insert(index, child);
+    }
+
+    /// <summary>
+    /// Takes a direct child out of the group, every time it is listed.
+    /// Returns false if the shape is not a direct child.
+    /// </summary>
+    internal bool RemoveChild(DrawingObject child)
+    {
+        int index = IndexOfChild(child);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        while (index >= 0)
+        {
+            children.RemoveAt(index);
+            index = IndexOfChild(child);
+        }
+
+        // the shape may have joined another group in the meantime
+        if (ReferenceEquals(child.Tag, this))
+        {
+            child.Tag = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts another shape at the position of a direct child and removes that child.
+    /// Returns false if the shape to replace is not a direct child.
+    /// </summary>
+    internal bool ReplaceChild(DrawingObject child, DrawingObject replacement)
+    {
+        int index = IndexOfChild(child);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(child, replacement))
+        {
+            return true;
+        }
+
+        // insert first: if the replacement is refused, the group stays as it was
+        InsertChild(index, replacement);
+        return RemoveChild(child);
+    }
+
+    private void CheckNesting(DrawingObject child)
+    {
+        ShapeGroup2 group = child as ShapeGroup2;
+        if (group == null)
+        {
+            return;
+        }
+
+        if (ReferenceEquals(group, this) || group.FindOwner(this) != null)
+        {
+            throw new ArgumentException("A group cannot be placed inside itself.", "child");
+        }
     }
 
     internal void CopyGroupFrom(ShapeGroup2 source, PropertyBag properties)
@@ -200,6 +369,63 @@
             groupStyle.CopyFrom(source.groupStyle);
         }
     }
+
+    /// <summary>
+    /// Moves a direct child so that it ends up at the given position.
+    /// Returns false if the shape is not a direct child.
+    /// </summary>
+    internal bool MoveChild(DrawingObject child, int index)
+    {
+        int current = IndexOfChild(child);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        if (index < 0 || index >= ChildCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        children.RemoveAt(current);
+        children.Insert(index, child);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the front-to-back order of a direct child. A child that is
+    /// already at the end it moves towards stays there.
+    /// Returns false if the shape is not a direct child.
+    /// </summary>
+    internal bool ReorderChild(DrawingObject child, GroupOrderChange change)
+    {
+        int index = IndexOfChild(child);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        int front = ChildCount - 1;
+        switch (change)
+        {
+            case GroupOrderChange.ToFront:
+                index = front;
+                break;
+            case GroupOrderChange.ToBack:
+                index = 0;
+                break;
+            case GroupOrderChange.Forward:
+                index = Math.Min(index + 1, front);
+                break;
+            case GroupOrderChange.Backward:
+                index = Math.Max(index - 1, 0);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("change");
+        }
+
+        return MoveChild(child, index);
+    }
 }
 
 internal class ShapeWrapper : DrawingObject
@@ -231,6 +457,17 @@
         CopyFrom((DrawingObject)source, properties);
         target.CopyFrom(source.target);
     }
+}
+
+/// <summary>
+/// Ways to change the place of a shape in the order of its group.
+/// </summary>
+internal enum GroupOrderChange
+{
+    ToFront,
+    ToBack,
+    Forward,
+    Backward
 }
 
 internal class CellColorPair
